The identification record holds the address only as separate fields: street type, street name, numbers, colonia, postal code, locality, municipality and state. Anyone who needs to show or print the address has to join these by hand and deal with the empty ones. A readable single-line address should come straight from the record.

The class is a plain data holder. The address is spread over nine string properties: TipoVialidad, NombreVialidad, NumeroExterior, NumeroInterior, NombreColonia, CodigoPostal, NombreLocalidad, NombreMunicipio and NombreEntidadFederativa. Each one is null until set. Nothing in the class puts them together, so every caller that wants a readable domicilio has to build it. The obvious naive version, concatenating with ", ", leaves doubled separators or the text "Int. " next to nothing whenever a part is missing, and NumeroInterior and the locality are often empty.

I could add a computed read-only property. But the header says every property is a plain get/set of string, int or DateTime, and FieldNames promises one constant per property. A property that maps to no column would break both statements and could confuse anything that maps by FieldNames. So I add a method instead, which leaves the property set and FieldNames untouched, and I extend the header comment to mention it. A small private static helper joins the non-blank parts with a given separator. It is used twice: once with a space for the street line (type, name, exterior number) and once with ", " for the whole address.

Edge cases: null and whitespace-only parts are skipped, and kept parts are trimmed. Labels ("Int. ", "Col. ", "C.P. ") are only added when their value is present. If nothing is set the result is an empty string, not null, because string.Join over an empty list gives "". CodigoPostal stays text, so leading zeros survive. A test should pin down three cases: a full address, a missing interior number, and an all-null record.

Example: TipoVialidad "Calle", NombreVialidad "Juárez", NumeroExterior "12", NombreColonia "Centro", CodigoPostal "01000", everything else null. Today the record offers no combined form. With the new method it gives "Calle Juárez 12, Col. Centro, C.P. 01000". If NumeroInterior is "  B " as well, the result becomes "Calle Juárez 12, Int. B, Col. Centro, C.P. 01000".

@@ -2,7 +2,7 @@
  * Holds a taxpayer's identification data. This covers name, RFC, constitution date, status with
  * its detail and date, and a full address with phones, email and references. Every property is a
  * string, int or DateTime with a plain getter and setter. FieldNames gives a matching string
- * constant for each property.
+ * constant for each property. GetDomicilioCompleto joins the address fields into one line.
  */
 namespace BuzonTributarioCore.EntityObjects
 {
@@ -91,5 +91,29 @@
         /// Like the other text fields, this is null until set.
         /// </summary>
         public string Referencias { get; set; }
+
+        /// <summary>
+        /// Builds a single-line address from the address fields, skipping any that are null or
+        /// blank. Returns an empty string when no address field is set.
+        /// </summary>
+        public string GetDomicilioCompleto()
+        {
+            string calle = JoinParts(" ", TipoVialidad, NombreVialidad, NumeroExterior);
+            string interior = string.IsNullOrWhiteSpace(NumeroInterior) ? null : "Int. " + NumeroInterior.Trim();
+            string colonia = string.IsNullOrWhiteSpace(NombreColonia) ? null : "Col. " + NombreColonia.Trim();
+            string cp = string.IsNullOrWhiteSpace(CodigoPostal) ? null : "C.P. " + CodigoPostal.Trim();
+            return JoinParts(", ", calle, interior, colonia, cp, NombreLocalidad, NombreMunicipio, NombreEntidadFederativa);
+        }
+
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            var kept = new System.Collections.Generic.List<string>();
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                    kept.Add(part.Trim());
+            }
+            return string.Join(separator, kept);
+        }
     }
 }
